On the master data debug page, Decide cannot be relied on to show the record that was asked for. A record with a null field or a null array element throws instead of being shown. A field holding an empty array leaves no trace of its name, and an array inside an array shows only a type name. A fix_id too large for int also stops the search, even when the wanted record is a later one. Every public field should appear with its contents, with (null) and (empty) where there is nothing to print, and large ids should not end the search. Text for ordinary values and flat arrays must stay the same.

This page exists to show what a record really holds, so the odd records matter most. At present those are the ones it handles worst. The failures sit in two steps that Decide depends on: reading fix_id from each record during the scan, and turning the matching record into text.

In the text step, each field's value is fetched and immediately asked for its type with value.GetType(). If the field is null, that call throws a NullReferenceException and the text already built for the earlier fields is lost. The array branch has the same weakness one level down, because element.ToString() throws on a null element. Unset strings are probably common enough in master data for this to come up.

The array branch also misleads without failing. For a field named a holding an empty int array, the foreach body never runs and only the closing newline is added. The name a never appears, so the reader cannot tell an empty array from a field that does not exist. For an int[][] field named a holding {1, 2} and {3}, each element is itself an array, so the text shows a[0] and a[1], each with System.Int32[] under it. The numbers are never shown.

The scan has a narrower problem. The comment beside int.Parse promises that the comparison works whatever integer type fix_id has, but that is not true of an unsigned field. A uint fix_id of 4294967295 becomes the string 4294967295, and int.Parse throws an OverflowException on it. Because the scan goes in array order, one such record hides every record behind it, including one with a perfectly ordinary id such as 120.

For the text, I want one routine that takes a label and a value and handles each shape in turn: null, plain value, empty array, array with elements. For an array it calls itself on each element with the index added to the label. The alternative is to patch the two existing branches with separate null checks, but then the same decisions live in both the field case and the element case, and nested arrays still need a third. With recursion, a null element, an empty inner array and an inner array with numbers all follow from the rules that apply to a field.

With that in place, the int[][] example gives a[0][0] with 1, a[0][1] with 2 and a[1][0] with 3, and the single blank line follows once the whole field is done. An empty array gives a: with (empty) on the next line, and a null string gives its name with (null). I put both words in parentheses so they are unlikely to be taken for real contents. An empty string stays as it is today, a name with nothing visible after it, and so remains distinct from null.

The layout for ordinary data must not shift. A scalar today is the name, a colon, a newline, a space, the value and two newlines. The routine ends each entry with one newline and the field loop adds the second, so the characters come out identical. A flat array of 4 and 5 still gives a[0] with 4, a[1] with 5, and one blank line at the end. A rectangular two-dimensional array is still walked by foreach with one running index, exactly as now. I leave that alone because its values already appear.

For the scan, holding the stored id in a long and parsing it with long.Parse is enough. It covers every int and uint value, so 4294967295 is read, fails to match 120, and the loop moves on. The typed id is probably an int, and comparing an int with a long widens the int without a cast. Skipping records whose id does not parse would also keep the loop going, but it would silently hide broken data on a page meant to expose it. A ulong beyond the long range would still throw, and the comment should state that limit instead of promising every integer type.

This does not make a record above the int range reachable by typing its id, since that depends on how the label is read, and I am not widening the input. It only stops such a record from blocking the others. Values of other class types also keep printing whatever their own ToString returns. Expanding them would be a new feature with its own questions about depth and cycles.

A test should pin the text for a small object with an int, a null string, an int array of 4 and 5, an empty array, an array with a null element and a jagged array, checking the first and third against today's exact characters. A second should scan an array whose first record has a uint fix_id of 4294967295 and whose second has 120, and expect the second record's text for 120. The summary of the text builder also needs to describe the new split, since the per-value rules move out of it.

@@ -401,7 +401,7 @@
                 // Linear scan in array order, in which the first record with a matching fix_id
                 // wins.
                 object romData = getMasterData[num];
-                int myFixID = 0;
+                long myFixID = 0;
 
 
                 // Looks up a public instance field named fix_id on each record's runtime type; if
@@ -409,11 +409,11 @@
                 // rest.
                 FieldInfo myFixidField = romData.GetType().GetField("fix_id");
                 if (myFixidField != null) {
-                    // The value goes through ToString and int.Parse so the comparison works
-                    // whatever integer type fix_id has; a stored 120 becomes the string 120 and
-                    // then the int 120.
+                    // The value goes through ToString and long.Parse so the comparison works for
+                    // any integer type whose value fits in a long; a uint above the int range is
+                    // read like any other id and does not stop the scan.
                     string myfixId_str = myFixidField.GetValue(romData).ToString();
-                    myFixID = int.Parse(myfixId_str);
+                    myFixID = long.Parse(myfixId_str);
                 }
                 else {
                     return "マスターデータ内にfiX_idという項目が存在しません。";
@@ -435,9 +435,9 @@
     }
 
     /// <summary>
-    /// Builds text from every public field of obj, in the order GetFields returns them. A scalar
-    /// field becomes its name and a colon, then its value indented on the next line, then a blank
-    /// line. An array field lists each element with its index and ends with one blank line.
+    /// Builds text from every public field of obj, in the order GetFields returns them. Each field
+    /// is written by ValueToString under its own name and followed by one blank line, so a field
+    /// that holds null or an empty array still has its block in the text.
     /// </summary>
     private static string EnumerationMemberToString(object obj)
     {
@@ -446,28 +446,44 @@
         FieldInfo[] fields = obj.GetType().GetFields();
 
         foreach (FieldInfo field in fields) {
-            object value = field.GetValue(obj);
-            // The runtime type of the value decides the format, so a field declared as object that
-            // holds an array is also expanded.
-            if (value.GetType().IsArray) {
-                int num = 0;
-                // Elements are numbered from 0 in enumeration order; an array field named a that
-                // holds 4 and 5 gives a[0] with 4, then a[1] with 5, then one blank line.
-                foreach (object element in (Array)value) {
-                    returnStr += field.Name + "[" + num.ToString() + "]:\n " + element.ToString() + "\n";
-                    num++;
-                }
-                returnStr += "\n";
-            }
-            else {
-                // Each scalar entry ends with a blank line so the fields appear as separate blocks
-                // in the message label.
-                returnStr += field.Name + ":\n " + field.GetValue(obj).ToString() + "\n\n";
-            }
+            // Each field ends with a blank line so the fields appear as separate blocks in the
+            // message label.
+            returnStr += ValueToString(field.Name, field.GetValue(obj)) + "\n";
         }
         return returnStr;
     }
 
+    /// <summary>
+    /// Formats one value as its label and a colon, then the value indented on the next line. An
+    /// array is expanded element by element, with the index added to the label, and arrays inside
+    /// arrays are expanded the same way.
+    /// </summary>
+    private static string ValueToString(string label, object value)
+    {
+        if (value == null)
+            return label + ":\n (null)\n";
+
+        // The runtime type of the value decides the format, so a field declared as object that
+        // holds an array is also expanded.
+        Array array = value as Array;
+        if (array == null)
+            return label + ":\n " + value.ToString() + "\n";
+
+        // Without this line an empty array would leave no trace of its label.
+        if (array.Length == 0)
+            return label + ":\n (empty)\n";
+
+        // Elements are numbered from 0 in enumeration order; an array labelled a that holds 4 and
+        // 5 gives a[0] with 4, then a[1] with 5.
+        string elementsStr = string.Empty;
+        int num = 0;
+        foreach (object element in array) {
+            elementsStr += ValueToString(label + "[" + num.ToString() + "]", element);
+            num++;
+        }
+        return elementsStr;
+    }
+
 
 
 }
